Merging a language file into the shared string table is fragile. Each section is added as whole key/value pairs and only then upper-cased, so an entry whose key is already loaded, or two keys in a section that differ only by case, makes the entire section fail. That section is dropped with only a log line. The same thing happens when a file's mixed-case keys are loaded a second time. Sections should merge entry by entry, with earlier values kept by default. Callers should also be able to have a newly loaded file replace values already present, so a translation can sit on top of the English strings.

Both loaders merge a section into cGlobal.dicLanguageStrings the same way. They take the existing dictionary and Union it with the section's pairs, grouped by exact key and keeping the first of each group. Then they call ToDictionary with the key upper-cased. Union compares whole KeyValuePair values, and the existing dictionary already holds upper-cased keys while the section's pairs still carry the file's own casing. So a pair only drops out as a duplicate when key and value match exactly in both places. In every other overlap both pairs survive into ToDictionary, collide once upper-cased, and the resulting exception throws away the whole section.

In practice, the current language is loaded at startup through the instance constructor and LoadStringsFromIni. Any later load that touches the same keys, whether the same file reloaded or a second file, loses whole sections unless every overlapping key is written in upper case with the same value. Within a single section, "txtFoo" and "TXTFOO" also form two separate GroupBy groups and break the section in the same way. The existing comment in the static loader describes the different-value case, but the case mismatch makes even identical values collide.

Take a concrete case. The table already holds TXTCLICKRECOVER mapped to "Click to recover", and the same file is read again with txtClickRecover=Click to recover. Today, Union sees ("TXTCLICKRECOVER", "Click to recover") and ("txtClickRecover", "Click to recover") as different pairs. ToDictionary then raises a duplicate-key error, and the section is skipped after cUtils.WriteToFile logs "Read : " plus the message. After the change, the key is upper-cased first, found to be present and left alone, and the rest of the section merges normally.

What I want is a single private helper, MergeSection, that both loaders call. It walks the section's entries, upper-cases each key and keeps a HashSet of keys already seen in this section. That way the first value for a key still wins inside a section, now regardless of case. For a key the table already holds, the existing value stays unless the caller asks for overwriting. In that case the section's value replaces it. This gives the option I want: load English first, then load the chosen language with overwriting on, and every key the translation lacks still resolves to English instead of the "NA" that LoadString returns for missing keys.

I considered keeping the LINQ shape and just upper-casing keys before the Union, but that still only removes exact pair duplicates. A key with a different value would still throw. A Union with a key comparer would need a new IEqualityComparer type, and it still would not express "newer wins" cleanly. An explicit loop over the entries is shorter to reason about and makes the precedence visible.

The helper builds a copy of cGlobal.dicLanguageStrings and assigns it back only after the section has been read. This keeps the old all-or-nothing property for real read failures. If GetSectionValuesAsList throws, the global table is untouched, and the per-section catch in each loader still logs and moves on. Swapping the reference per section also matches how the old code replaced the dictionary, so any code that reads the field afresh sees a complete table. GetSectionValuesAsList probably yields KeyValuePair<string, string>, since the current Union against the dictionary only compiles that way, so item.Key and item.Value are safe to use.

For the option itself, I add an optional bOverwriteExisting parameter, defaulting to false, to both LoadStringsFromIni methods. With the default, existing keys keep their values, which is what the old code did whenever it did not fail. The startup call objResourceManager.LoadStringsFromIni() therefore still compiles and behaves the same for a first load into an empty table. The static overload keeps oLanguageSettings as its first parameter, so nothing that passes only the settings object breaks. Both still always return true. The doc comments need updating to describe the parameter, and the static loader's comment about Union and whole sections being skipped becomes false and has to go.

As a second example, the table holds TXTRECOVERED mapped to "Recovered", and a file containing txtRecovered=Récupéré is loaded with bOverwriteExisting true. Today the different values make both pairs survive Union, ToDictionary throws, and nothing from that section lands. Afterwards TXTRECOVERED becomes "Récupéré". With the default false it stays "Recovered", and every other entry of the section is still added.

There are a few edge cases. Keys differing only by case inside one section now keep the first one encountered rather than failing the section. With the default, a section whose every key already exists leaves the table unchanged without logging anything. WriteNewINI and findDuplicates read the same table and need nothing new. ShiftString builds its own dictionary and I leave it as it is. LoadString still upper-cases its lookup key, and all stored keys remain upper-cased, so lookups by callers keep working.

A test should load a file with mixed-case keys twice and check that every key is still present and that nothing is logged. It should load a section containing "Abc" and "ABC" and check that the first value is kept. It should also load two files with overlapping keys, once with the default and once with overwriting, and confirm which value wins in each case. Another check is that a section whose read throws leaves the previous table intact.

@@ -47,9 +47,10 @@
         }
         /// <summary>
         /// Always returns true, even if the file or a section could not be read; failures only go
-        /// to the log file.
+        /// to the log file. Keys already loaded keep their values unless bOverwriteExisting is
+        /// true, in which case this file's values replace them.
         /// </summary>
-        public static bool LoadStringsFromIni(cLanguageSettings oLanguageSettings)
+        public static bool LoadStringsFromIni(cLanguageSettings oLanguageSettings, bool bOverwriteExisting = false)
         {
             try
             {
@@ -59,12 +60,9 @@
                 {
                     try
                     {
-                        // Union compares whole key/value pairs, so a key already loaded with a
-                        // different value appears twice, ToDictionary throws, and that whole
-                        // section is skipped and logged. Keys differing only in case also collide
-                        // once upper-cased.
-                        cGlobal.dicLanguageStrings = cGlobal.dicLanguageStrings.Union(oIniFile.GetSectionValuesAsList(sSection).GroupBy(x => x.Key).Select(y => y.First()))
-                        .ToDictionary(item => item.Key.ToUpper(), item => item.Value);
+                        // Merged key by key, so an entry that clashes with one already loaded no
+                        // longer drops the whole section.
+                        MergeSection(oIniFile, sSection, bOverwriteExisting);
                     }
                     catch (Exception e)
                     {
@@ -80,9 +78,9 @@
         }
         /// <summary>
         /// Same merge as the static overload, but reads the file chosen when this instance was
-        /// constructed.
+        /// constructed. Keys already loaded keep their values unless bOverwriteExisting is true.
         /// </summary>
-        public bool LoadStringsFromIni()
+        public bool LoadStringsFromIni(bool bOverwriteExisting = false)
         {
             try
             {
@@ -91,8 +89,7 @@
                 {
                     try
                     {
-                        cGlobal.dicLanguageStrings = cGlobal.dicLanguageStrings.Union(oIniFile.GetSectionValuesAsList(sSection).GroupBy(x => x.Key).Select(y => y.First()))
-                        .ToDictionary(item => item.Key.ToUpper(), item => item.Value);
+                        MergeSection(oIniFile, sSection, bOverwriteExisting);
                     }
                     catch (Exception e)
                     {
@@ -105,6 +102,28 @@
                 cUtils.WriteToFile($"Read : {e.Message}");
             }
             return true;
+        }
+        /// <summary>
+        /// Merges one section into cGlobal.dicLanguageStrings entry by entry, upper-casing each key.
+        /// Within the section the first value for a key wins, whatever its case. A key already in
+        /// the table keeps its value unless bOverwriteExisting is true. The table is only replaced
+        /// once the whole section has been read, so a failed read leaves it untouched.
+        /// </summary>
+        private static void MergeSection(cIniFile oIni, string sSection, bool bOverwriteExisting)
+        {
+            var dicMerged = new Dictionary<string, string>(cGlobal.dicLanguageStrings);
+            var hsSectionKeys = new HashSet<string>();
+            foreach (var item in oIni.GetSectionValuesAsList(sSection))
+            {
+                var sKey = item.Key.ToUpper();
+                // Later repeats inside this section, including ones differing only in case, are ignored.
+                if (!hsSectionKeys.Add(sKey))
+                    continue;
+                if (dicMerged.ContainsKey(sKey) && !bOverwriteExisting)
+                    continue;
+                dicMerged[sKey] = item.Value;
+            }
+            cGlobal.dicLanguageStrings = dicMerged;
         }
         public static void findDuplicates()
         {
